A clip target that creeps relative to its moving mask is never re-culled while each pass's difference stays inside the comparison tolerance. Every pass forgets the previous small difference, so over a long scroll the target can end up visibly away from the placement its clip was computed for. Small differences between a target and its mask should count together across passes, with a re-cull once their total exceeds the existing tolerance. Targets that truly move with their mask should still be skipped. It is acceptable for a skipped target's remembered placement to differ from its live one within that tolerance.

The poll stores the live placement for every slot that is not Still, and writes the change in translation to `shifts`, with the slack in z. The sort then takes a target and its owning mask, both rated Shifted, and asks `Along` whether the two changes agree within the sum of their slacks. If they do, the target is skipped. That is the right answer for one pass, but by then the poll has already replaced the target's remembered placement with the live one, so the small disagreement that was just tolerated is gone. The next pass starts from zero again.

Some numbers make this concrete. Take a target at x 100 and a mask at x 50, each with slack 0.001, where the target moves 10 per pass and the mask 10.0005. Under the present lines the first pass stores 110 for the target and sees shifts of 10 and 10.0005. They differ by 0.0005, which is at most 0.002, so the target is skipped. Every later pass sees the same 0.0005. After a thousand such passes the two have drifted about half a unit relative to each other and no re-cull has happened, although the allowed disagreement is 0.002.

The Still case does not have this problem: the poll returns early there and leaves the remembered placement alone, so tiny steps add up until they cross the tolerance. I want the same property for a target that follows its mask. It cannot simply keep its old placement, because then its next shift would span two passes while the mask's spans one, and `Along` would fail on every ordinary scroll.

So when a target is skipped, I set its remembered translation to where it would be had it followed the mask exactly: the live value minus the difference between its own shift and the mask's. The next poll measures from there, and its shift contains the leftover without any extra bookkeeping. In the example the first pass stores 110.0005. The second measures 9.9995 against 10.0005, a difference of 0.001, and stores 120.001. The difference keeps growing by 0.0005, and on the fifth pass it is 0.0025, which exceeds 0.002, so the target goes to `reculls`. The poll's live 150 stays stored and counting starts afresh.

The alternative is a separate native array of accumulated differences per slot. It would be a little more precise, but it would also have to be allocated, grown, reset and kept aligned whenever slots are swapped. Reusing `placements` needs only that `SortJob` may write to it, which is safe because the sort is run after the poll has finished. Tightening the slack is no answer either: it would re-cull on rounding noise during plain scrolling and still forget whatever fell below it.

Some edges deserve thought. If both stop with 0.0015 carried, the mask rates Still while the target reads as Shifted, since 0.0015 is above its own slack of 0.001, so it gets one closing re-cull, which is correct. If the shifts are identical, the subtraction removes zero and the live placement stays. Only x and y translation are touched, as those are all of the translation that `shifts` holds. Adjusting the translation rounds to float precision, so very fine differences can still be lost or cause a slightly early re-cull, but that error is far smaller than the slack.

Callers can notice one thing. The mask passes `Placement` of a clipped entry to `Recull`, and the canvas host reads it too; for a skipped target that value may now trail the live one by up to the summed slack. A Still target already returns a value like that, so I accept it. The comment saying `shifts` holds this pass's change has to be corrected, because it can now include a carried remainder.

A test should pin down the creeping pair above: no re-cull on the first passes, one by the fifth, then a fresh count. It should also check that a target moving rigidly with its mask over many passes is not re-culled, that opposite differences cancel out, and that a carried remainder above the target's own slack yields exactly one re-cull when both stop.

@@ -94,7 +94,11 @@
         /// </summary>
         private static TransformAccessArray transforms;
 
-        /// <summary>Index-aligned with the access array and with entries.</summary>
+        /// <summary>
+        /// Index-aligned with the access array and with entries. For a target skipped because it
+        /// followed its mask, the translation is the one it would have had by following exactly, so
+        /// it may differ from the live one within the tolerance.
+        /// </summary>
         private static NativeArray<Matrix4x4> placements;
 
         /// <summary>Slot into rootInverses. Burst cannot follow a managed Canvas reference.</summary>
@@ -444,10 +448,11 @@
             }.RunReadOnly(transforms);
 
             // Runs after PollJob because an owned target is judged against its mask's motion and
-            // shift.
+            // shift. It also corrects the placements PollJob stored for targets it skips.
             new SortJob
             {
                 count = count,
+                placements = placements,
                 owners = owners,
                 motions = motions,
                 shifts = shifts,
@@ -699,8 +704,9 @@
                 if (motion == Motion.Still)
                     return;
                 placements[index] = placement;
-                // x and y hold this pass's change in translation. z carries the slack, so SortJob
-                // can compare two shifts with a tolerance.
+                // x and y hold the change in translation since the remembered placement, including
+                // any difference to the mask that SortJob carried over from earlier passes. z
+                // carries the slack, so SortJob can compare two shifts with a tolerance.
                 shifts[index] = new Vector3(placement.m03 - kept.m03, placement.m13 - kept.m13, slack);
             }
 
@@ -747,6 +753,8 @@
         private struct SortJob : IJob
         {
             public int count;
+            /// <summary>Written only for targets skipped because they followed their mask.</summary>
+            public NativeArray<Matrix4x4> placements;
             [ReadOnly] public NativeArray<int> owners;
             [ReadOnly] public NativeArray<Motion> motions;
             [ReadOnly] public NativeArray<Vector3> shifts;
@@ -785,15 +793,21 @@
                         if (motion == Motion.Still && parent == Motion.Still)
                             continue;
                         // When both shifted by the same amount, within the sum of their slacks,
-                        // they moved together and their relative placement is unchanged. Example:
-                        // target (10, 0) and mask (10.0005, 0), each with slack 0.001, differ by
-                        // 0.0005, which is at most 0.002, so the target is skipped.
+                        // they count as moving together. The difference that was tolerated is
+                        // carried into the next pass, so that it adds up instead of being
+                        // forgotten. Example: target (10, 0) and mask (10.0005, 0), each with
+                        // slack 0.001, differ by 0.0005, which is at most 0.002, so the target is
+                        // skipped. Repeated every pass, the difference is 0.0025 on the fifth, and
+                        // the target is re-culled.
                         if (motion == Motion.Shifted && parent == Motion.Shifted)
                         {
                             Vector3 own = shifts[i];
                             Vector3 parentShift = shifts[owner];
                             if (Along(in own, in parentShift))
+                            {
+                                Carry(i, in own, in parentShift);
                                 continue;
+                            }
                         }
                         // Every other case is re-culled: a still target under a moving mask, a
                         // Moved on either side, or shifts that differ.
@@ -804,6 +818,18 @@
                 counts[RecullCount] = movedTargets;
             }
 
+            /// <summary>
+            /// Sets the slot's remembered translation to where it would be had it followed its mask
+            /// exactly, so the next poll measures the remaining difference again.
+            /// </summary>
+            private void Carry(int slot, in Vector3 own, in Vector3 parentShift)
+            {
+                Matrix4x4 placement = placements[slot];
+                placement.m03 -= own.x - parentShift.x;
+                placement.m13 -= own.y - parentShift.y;
+                placements[slot] = placement;
+            }
+
             private static bool Along(in Vector3 a, in Vector3 b)
             {
                 float slack = a.z + b.z;
